The check panel hooks up its keypad and back button again every time it is enabled. If the same panel is switched off and on, one tap on a digit enters it twice, so a correct answer fails, and the other buttons also act twice. Wanted: one tap does one thing however often the panel is enabled, while each enable still draws new digits. The ten near-identical digit blocks should become one rule. Button names, key meanings and first-time behaviour stay. It is fine if keypad buttons added after the first enable are not picked up.

The panel does two different jobs in OnEnable. One belongs to every showing: it draws fresh digits and writes them out as words, as the third draw with numC does. The other belongs to the lifetime of the object: it gives each keypad child and btnBack something to do when clicked. The present code treats both as work for every enable, and that is the root of the problem.

AddListener on a button's onClick appends; it neither replaces an existing handler nor notices that an equivalent one is already there. Disabling a GameObject does not clear those handlers either. So the first enable leaves one handler per key, the second leaves two and the third leaves three. Each lambda is made into a new delegate on every enable, and nothing in the event checks for repeats.

Take a panel that has been enabled twice and now expects 4, 0, 7. The player taps 4, and UserInput(4) runs twice, so listANS becomes 4, 4. The player taps 0, and the first of its two calls makes the entry 4, 4, 0. That is the third digit, so the entry is submitted and compared with listDA by position. It fails at the second digit and the panel closes before 7 is ever tapped. After a third enable, the single tap on 4 is enough to fill all three places.

With the wiring done once, the same sequence behaves as a player expects. The second enable draws 4, 0, 7 and adds no handlers. Tapping 4 gives one entry, tapping 0 gives two, and tapping 7 completes 4, 0, 7, which matches. On a panel that is enabled only once, both versions give this result, which is why the fault is easy to miss: probably most showings use a fresh instance, because a finished panel closes for good.

The digits are not the only victims. The Delete key would take off two digits for one tap, OK would submit twice, and btnBack would run its sound stop and closing animation twice. All of these handlers are added in the same enable, so a fix that covers only the digit keys would leave the rest wrong. The keypad and the back button need to fall under the same rule.

I want a private flag, isWired, checked at the end of OnEnable. When it is false, OnEnable sets it and calls two methods, WireKeypad and WireBackButton. When it is true, the enable has already done everything it needs to by drawing the digits. The wiring still happens after the three words are set, so the order of work on a first enable does not move.

The obvious alternative is to remove the handlers in OnDisable and add them again on enable. With lambdas, that means keeping every delegate in a field so that the same one can be passed back for removal, which is a lot of bookkeeping for twelve keys and a back button. Clearing all listeners would be shorter, but it would also throw away any handler that other code has put on these buttons. Wiring once has neither drawback.

Moving the wiring into Awake is another option, and it would need no flag. I prefer not to, because it changes when Input and btnBack are read. The account scene creates the component and then assigns NUM, the three texts, Input and btnBack from code. Awake may run before those assignments, depending on whether the object is active at that moment. Keeping the wiring inside the first OnEnable keeps today's timing.

The digit keys deserve a rewrite at the same time, because the block being moved is mostly ten copies of one idea. Each copy compares child.name with a literal and passes the matching number to UserInput. A single condition can say this: the name is one character long and that character lies between '0' and '9'. The value is then the character minus '0', so the key named 7 enters 7 and the key named 0 enters 0.

I choose the character test over int.TryParse because parsing accepts more than the present comparisons do. A child named 12, or one with a sign or a space around its digit, gets no digit handler today and would get one under a parse. The length check and the two bounds admit exactly the ten names that the literals admit. Delete and OK keep their own comparisons, since each calls a different method.

One detail in the loop matters. The number has to be a local declared inside the loop body, so that every lambda captures its own copy. If it were declared outside the loop, all the keys would share one variable and would enter whichever digit was read last. I think that deserves a short comment, because the mistake is easy to make in a later tidy-up and the code would still compile.

I set the flag before the wiring runs, not after it. If a digit child has no Button, GetComponent returns null and the wiring throws partway. With the flag set afterwards, the next enable would start over and put second handlers on the keys that had already succeeded. With it set first, those keys still respond once. The broken child stays broken either way, since today's loop would stop at the same place on every enable.

The price of wiring once is that the children of Input are read only on the first enable. A key created or renamed afterwards gets no handler, where today it would get one on the next enable. The keypad appears to be a fixed set of named children, so I accept this, but it belongs in a comment on Input. The header comment also has to change, because it says that OnEnable does the wiring without saying that this happens once.

Existing callers should see no difference. The home screen sets indexChild on the component, and the tests find a key by its digit name under Input and invoke its onClick; both still work. A new test should disable and re-enable one panel, read the three new words, tap each matching key once and expect the answer to be accepted. A second should enter two digits after a re-enable, tap Delete once and expect one digit to remain. A third should tap each of the ten keys and check the digit shown, which would catch a shared captured variable.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-digit check panel. OnEnable picks three random digits, shows each one as a
- * localized word, and wires the keypad children and the back button to UserInput, Delete, Oke and
- * a closing animation. UserInput fills listANS and submits on the third digit, and Oke compares
+ * localized word, and clears the entry. The keypad children and the back button are wired once, on
+ * the first enable, to UserInput, Delete, Oke and a closing animation; later enables keep that
+ * wiring. UserInput fills listANS and submits on the third digit, and Oke compares
  * listANS with listDA position by position. A match either marks the gate as passed and shows a
  * popup (indexChild 10) or stores indexChild and loads the account scene. A mismatch or a short
  * entry closes the panel. listDA and listANS are the shared state and are rebuilt on each enable.
@@ -26,11 +27,20 @@
     /// </summary>
     private List<int> listDA = new List<int>();
     private List<int> listANS = new List<int>();
+    /// <summary>
+    /// True from the first enable on. Button listeners survive a disable, so adding them again
+    /// would make one press act several times.
+    /// </summary>
+    private bool isWired = false;
 
     public Text TextNum_1;
     public Text TextNum_2;
     public Text TextNum_3;
 
+    /// <summary>
+    /// Parent of the keypad buttons. Its children are read once, on the first enable, so a button
+    /// added or renamed later gets no listener.
+    /// </summary>
     public GameObject Input;
     public Button btnBack;
     /// <summary>
@@ -68,78 +78,28 @@
         var numC = Random.Range(0, 10);
         listDA.Add(numC);
         TextNum_3.text = ChangeNumToText(numC);
+        // Later enables draw new digits but keep the listeners from the first one.
+        if (!isWired)
+        {
+            isWired = true;
+            WireKeypad();
+            WireBackButton();
+        }
+    }
+
+    void WireKeypad()
+    {
         // Buttons are matched by child name. "0" to "9" enter digits, "Delete" removes the last
         // digit and "OK" submits; children with other names get no listener.
         foreach (Transform child in Input.transform)
         {
-            if (child.name == "1")
-            {
+            if (child.name.Length == 1 && child.name[0] >= '0' && child.name[0] <= '9')
+            {
+                // Declared inside the loop so that each listener keeps its own digit.
+                int digit = child.name[0] - '0';
                 child.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    UserInput(1);
-                });
-            }
-            if (child.name == "2")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UserInput(2);
-                });
-            }
-            if (child.name == "3")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UserInput(3);
-                });
-            }
-            if (child.name == "4")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UserInput(4);
-                });
-            }
-            if (child.name == "5")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UserInput(5);
-                });
-            }
-            if (child.name == "6")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UserInput(6);
-                });
-            }
-            if (child.name == "7")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UserInput(7);
-                });
-            }
-            if (child.name == "8")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UserInput(8);
-                });
-            }
-            if (child.name == "9")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UserInput(9);
-                });
-            }
-            if (child.name == "0")
-            {
-                child.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UserInput(0);
+                    UserInput(digit);
                 });
             }
             if (child.name == "Delete")
@@ -158,6 +118,10 @@
             }
         }
 
+    }
+
+    void WireBackButton()
+    {
         btnBack.onClick.AddListener(() =>
         {
             SoundManager.instance.musicSource.clip = null;
